When a value is expanded in the property grid, properties that share an order index, including the ones that have none and so count as 0, appear in no defined order. The user should see a predictable list: index first, then properties whose index was set on purpose ahead of those without one, then alphabetically by the caption shown in the grid, with the property name settling identical captions. Properties without an index keep counting as 0, so nothing placed at 1 or later moves ahead of them. The index order should also hold for any two index values, however large or negative.

The converter takes what TypeDescriptor.GetProperties returns and sorts it with one shared comparer. That comparer knows a single criterion: it reads the index from OrderIndexAttribute, uses 0 where there is none, and returns i1 - i2. Whenever two properties have the same index the answer is 0, and the comparer has nothing more to say about which row the user should see first.

That matters because neither side of the call fills the gap. TypeDescriptor.GetProperties does not promise any particular order, and the library sort does not promise to leave tied items where they were. Short lists probably look steady in practice, but that is luck and not something this code decides. The tie is also easy to reach: a type that marks only a few of its properties leaves all the others at 0, together with any property deliberately marked 0.

Take four properties: Width and Color without an attribute, Name with index 0 and Angle with index 1. Under the present lines every pair among Width, Color and Name gives 0 - 0 = 0, so only Angle has a definite place, at the end. Under the new lines Name comes first because its 0 was set on purpose, then Color and Width by caption, then Angle because 1 is greater than 0. There is exactly one valid result, whatever order the descriptors arrive in.

For the last criterion I want DisplayName and not Name, because the caption is what the user reads in the grid. If a property called BackColor is captioned "Fill", sorting it under B would look like a mistake. The captions may be localised, so I compare them with the current culture and without regard to case. Two different properties can still carry the same caption, so an ordinal comparison of Name settles that case. Within one type the names normally differ, which leaves no real ties.

Sorting ties by caption alone would introduce a fresh annoyance. A property marked 0 and captioned "Zoom" would drop below an unmarked one captioned "Align", although somebody chose its place and nobody chose the other. So between equal indexes I first check whether each property really has the attribute, and put the marked one ahead. This only ever matters at index 0, since an unmarked property cannot have any other index, and the existing locals already hold the attribute or null, so no second lookup is needed.

I considered sending unmarked properties to the very end, after every explicit index. It would read well in some lists, but it would break a type that leaves its first property unmarked and numbers the rest from 1, which works today because a missing attribute means 0. Keeping that rule means every pair with different indexes stays as it is, and negative indexes can still be used to place something above the unmarked group. A type with no indexes at all becomes alphabetical, which is the predictable result being asked for; its author can add indexes if another sequence reads better.

The subtraction should go as well. With ordinary small indexes i1 - i2 has the right sign, but int.MaxValue against -1 wraps in default unchecked arithmetic to int.MinValue. That is negative, so the property meant to be last is reported as coming before the one at -1. With CompareTo the same pair gives a positive number and the order is right. For 3 and 1 the subtraction gives 2 and CompareTo also gives a positive value, so the index-1 property still comes first. I am returning early on any non-zero index result, so the later criteria can never override an index.

I could instead do the ordering in GetProperties, with a chain of LINQ ordering calls that is stable by design. That would still depend on the incoming order for ties, so it would need the same caption rule anyway, and it would mean building a new PropertyDescriptorCollection by hand. The comparer is already the one place where order is decided, and GetProperties can stay as it is apart from a comment explaining why ties must not be left open. The caption comparison gets its own small method so that Compare reads as a sequence of criteria.

The rest of the program attaches indexes 0, 1 and 2 to the filter designer's properties, and those three differ, so their relative order does not change. A collection editor also checks for this converter by its type, which is unaffected because the class keeps its name and base. Several comments do need attention: the one that works through 3 - 1 = 2 would become false, and the descriptions of the ordering should state the full rule, including on the attribute, where someone choosing an index will look.

Tests should pin down the four-property example with the descriptors supplied in more than one initial order, expecting Name, Color, Width, Angle each time. Further cases should cover two unmarked properties whose captions sort differently from their names, two with equal captions, a negative index ahead of an unmarked property, and int.MaxValue against -1. The caption cases should set the current culture explicitly, since the alphabetical part legitimately follows it.

@@ -1,7 +1,9 @@
 /*
  * Orders and fills choices in the property grid. OrderedExpandableObjectConverter expands a value
  * into its properties, sorted by OrderIndexAttribute; properties without the attribute rank as
- * index 0. UprightTextModeExpressionInfoConverter gives its base enum-expression converter three
+ * index 0, after the properties that are marked with 0. Properties that still tie are sorted by
+ * the caption shown in the grid.
+ * UprightTextModeExpressionInfoConverter gives its base enum-expression converter three
  * fixed names and a default expression.
  */
 using System;
@@ -21,6 +23,14 @@
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Tools
 {
 
+    /// <summary>
+    /// Expands a value into its properties in a predictable order. Lower indexes come first; at the
+    /// same index, properties that carry an OrderIndexAttribute come before those that do not, and
+    /// the captions decide the rest.
+    /// </summary>
+    /// <remarks>
+    /// Give the properties an index where alphabetical order would not read well.
+    /// </remarks>
     internal class OrderedExpandableObjectConverter : ExpandableObjectConverter
     {
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
@@ -32,6 +42,8 @@
             object value, Attribute[] attributes)
         {
             // The descriptors are sorted again on each call, using the shared comparer below.
+            // They arrive in no promised order and the sort may move tied items, so the comparer
+            // has to settle ties itself.
             return TypeDescriptor.GetProperties(value, attributes)
                 .Sort(PropertyOrderComparer.Instance);
         }
@@ -51,20 +63,47 @@
                 }
 
                 // If several OrderIndexAttributes are present, the last one wins; with none, the
-                // index is 0. For example, indexes 3 and 1 give 3 - 1 = 2, so the index-1 property
-                // comes first.
+                // index is 0. For example, of two properties with indexes 3 and 1, the index-1
+                // property comes first.
                 var orderIndex1 = a.Attributes.OfType<OrderIndexAttribute>().LastOrDefault();
                 var i1 = orderIndex1 != null ? orderIndex1.Index : 0;
                 var orderIndex2 = b.Attributes.OfType<OrderIndexAttribute>().LastOrDefault();
                 var i2 = orderIndex2 != null ? orderIndex2.Index : 0;
-                return i1 - i2;
+
+                // CompareTo gives the right sign for any two indexes; a subtraction could overflow.
+                var result = i1.CompareTo(i2);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // An index 0 that was set on purpose goes before one that is only assumed.
+                var isMarked1 = orderIndex1 != null;
+                var isMarked2 = orderIndex2 != null;
+                if (isMarked1 != isMarked2)
+                {
+                    return isMarked1 ? -1 : 1;
+                }
+
+                return CompareCaptions(a, b);
+            }
+
+            private static int CompareCaptions(PropertyDescriptor a, PropertyDescriptor b)
+            {
+                // The user reads the captions, so they are compared by the rules of the current
+                // culture. The names only settle identical captions.
+                var result = string.Compare(a.DisplayName, b.DisplayName,
+                    StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : string.CompareOrdinal(a.Name, b.Name);
             }
         }
     }
 
     /// <summary>
     /// Sets a property's place in OrderedExpandableObjectConverter's list; a lower index comes
-    /// first.
+    /// first. A property without this attribute counts as index 0, but is listed after the
+    /// properties that are marked with 0. Properties with the same index are listed
+    /// alphabetically by caption.
     /// </summary>
     internal class OrderIndexAttribute : Attribute
     {
